The saguaro's needle volley often comes without warning. If it is provoked long after it was placed, if its target walks into range late, or if a stun outlasts the countdown, the needles fly on the very next active frame. A hostile saguaro whose target is out of range also stays frozen in the last attack frame. Every volley should follow a complete, visible wind-up that begins only when a target can be hit, and a stun should interrupt it. Against a target that stays in range, the present rhythm should not change. Players need a fair chance to dodge.

The attack is driven by a single counter. Update lowers attackCooldown by one on every call until it reaches 0, whatever the saguaro is doing. Move then derives everything else from that number: the attack pose appears when the saguaro is hostile and attackCooldown is below 20, and the volley goes off when it is hostile, attackCooldown is at or below 0 and horizontalDistanceToTarget is below 1200.

The flaw is that the last 20 values of the counter are meant to be a warning, but nothing ties them to the conditions for firing. The counter can spend those values while the saguaro is not hostile, while the target is too far away, or while a stun keeps Move from being called at all. Once that has happened, the volley is already loaded, and the first Move call that meets the conditions releases it.

Take a saguaro that has stood unprovoked for several hundred frames, so attackCooldown is 0, and is then provoked by a player 400 units away. Under the present lines, the next active Move call sets the attacking state, computes attackFrame as 3 and fires in that same call. The player never sees frames 0 to 2. With the new behaviour the counter waits at 20. The first Update with a hostile saguaro lowers it to 19, which shows frame 0, and the twentieth such Update reaches 0, shows frame 3 and fires.

The range case has a second symptom. With a hostile saguaro and a target at 1500, the counter reaches 0 and stays there, so the pose is attacking with frame 3 for as long as the target keeps its distance. When the target steps to 1199, the needles leave at once. In the new version the saguaro stands with attackCooldown at 20 while the target is at 1500, and crossing to 1199 starts the 20 frames of warning.

I keep attackCooldown as the only timer and split its range in two. Above windUpLength it is plain rest and still falls on every Update, even during a stun or hit pause. At windUpLength it waits, and below that value it is a wind-up in progress. A separate wind-up timer would also work, but it would have to be kept in step with the cooldown and would make it easy to shift the rhythm by a frame. With one counter the arithmetic is unchanged: from 180 it takes 160 updates to reach 20 and 20 more to reach 0. The first volley can still come 90 frames after creation if the saguaro is already hostile with a target in range and nothing interrupts it.

Simply adding the range test to the pose condition would be smaller, but it would only cure the frozen pose. The counter would still be at 0, so the volley would still come without warning when the target arrives. The countdown itself has to know whether an attack is possible, and so the hostile and range tests move into CanReachTarget, which both the countdown and the firing check use.

For interruptions I treat a stun and a hit pause differently. A hit pause only freezes the wind-up, and it resumes at the same value. A stun resets it to 20. Suppose a stun of 30 updates arrives at attackCooldown 12: today the counter runs out during the stun and the first Move afterwards fires, whereas now the wind-up starts again after the stun and takes its full 20 frames. Respawning, losing hostility and the target leaving range reset it in the same way.

That reset has a balance consequence I accept: a player who keeps stunning the saguaro during its wind-ups can hold back the volley. It seems a fair reward for an enemy that never moves, and the rest phase still runs during a stun, so the delay is limited to the wind-up itself.

Since Update skips Move during a stun, resetting the counter alone would leave the attack pose on screen until the stun ends. The reset therefore also returns enemyState to standing, but only if it is attacking, so that any other state the base class may have set is left alone. I also give attackFrame the value 0 outside the wind-up. The present formula yields 3 - 179 / 5, which is -32, at the start of the rest. Probably nothing reads it in the standing state, but a valid index is safer.

The countdown runs before Move, so it may see a distance from the previous frame; where the base class refreshes horizontalDistanceToTarget still has to be checked. Move repeats the CanReachTarget test when firing, so an old distance cannot let a shot out at 1200 or beyond. If that final test fails, the next Update resets the wind-up or, if the target is back in range, leaves the counter at 0 rather than below it. The maps that place a saguaro construct it with the same arguments as before.

Tests should pin down the 180-frame spacing for a hostile saguaro with a target constantly in range, and the 20 updates between a late provocation and the volley. They should also cover the standing state for a target at exactly 1200, a hit pause that preserves the counter, and a stun during the wind-up that sends it back to 20 and drops the pose.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The saguaro never moves, pricks on contact and, once hostile, fires a fan of three needles
-    /// each time its cooldown runs out.
+    /// at a target in range, always after a full wind-up. A stun makes the wind-up start over.
     /// </summary>
     public class SexySaguaro : Enemy
     {
@@ -19,6 +19,17 @@
         /// </summary>
         int damage;
 
+        /// <summary>
+        /// Number of frames the attack pose is shown for each volley. The cooldown waits at this
+        /// value until there is a target to wind up for.
+        /// </summary>
+        const int windUpLength = 20;
+
+        /// <summary>
+        /// The needles are only shot at a target whose horizontal distance is below this value.
+        /// </summary>
+        const int needleRange = 1200;
+
         public SexySaguaro(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
         {
@@ -26,8 +37,8 @@
             damage = LevelDamage(.9f);
             rec = new Rectangle((int)position.X, (int)position.Y, 200, 300);
             vitalRec = new Rectangle(0, 0, 100, 250);
-            // The cooldown counts down one per Update call, so volleys come at least 180 update
-            // frames apart.
+            // The cooldown drops by at most one per Update call and waits at windUpLength for a
+            // target in range, so volleys come at least 180 update frames apart.
             maxAttackCooldown = 180;
             // It starts at half the full gap, so the first volley can come 90 frames after
             // creation rather than 180.
@@ -42,12 +53,7 @@
         public override void Update(int mapWidth)
         {
             base.Update(mapWidth);
-            // The countdown runs every frame, even while stunned, respawning or in hit pause, so
-            // those states do not delay the next volley.
-            if (attackCooldown > 0)
-            {
-                attackCooldown--;
-            }
+            UpdateNeedleCooldown();
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
                 Move(mapWidth);
@@ -60,14 +66,14 @@
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
-            // The attack pose shows only in the last 19 frames before a volley, and only once
-            // hostile.
-            enemyState = hostile && attackCooldown < 20 ? EnemyState.attacking : EnemyState.standing;
+            // The cooldown only drops below windUpLength while a wind-up is in progress.
+            bool windingUp = attackCooldown < windUpLength;
+            enemyState = windingUp ? EnemyState.attacking : EnemyState.standing;
             // Integer division spreads frames 0 to 3 over the wind-up: cooldown 19 to 15 gives 0,
             // 14 to 10 gives 1, 9 to 5 gives 2, and 4 to 0 gives 3.
-            attackFrame = 3 - attackCooldown / 5;
+            attackFrame = windingUp ? 3 - attackCooldown / 5 : 0;
             Animate(7, 8);
-            if (hostile && attackCooldown <= 0 && horizontalDistanceToTarget < 1200)
+            if (attackCooldown <= 0 && CanReachTarget())
             {
                 FacePlayer();
                 // Values -1, 0 and 1 rotate each shot by -0.25, 0 and 0.25 radians, so the needles
@@ -85,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cooldown down to windUpLength in every state. Below that value the wind-up
+        /// pauses during hit pause, and starts over when the saguaro is stunned, is respawning or
+        /// has no target it can reach.
+        /// </summary>
+        void UpdateNeedleCooldown()
+        {
+            if (attackCooldown > windUpLength)
+            {
+                attackCooldown--;
+            }
+            else if (respawning || isStunned || !CanReachTarget())
+            {
+                attackCooldown = windUpLength;
+                // Move is skipped during a stun, so the attack pose has to be dropped here.
+                if (enemyState == EnemyState.attacking)
+                {
+                    enemyState = EnemyState.standing;
+                }
+            }
+            else if (hitPauseTimer <= 0 && attackCooldown > 0)
+            {
+                attackCooldown--;
+            }
+        }
+
+        bool CanReachTarget()
+        {
+            return hostile && horizontalDistanceToTarget < needleRange;
+        }
+
         public override void DropItem()
         {
             base.DropItem();
